The synth tests leave gaps. The helper that plays a file polls isPlaying with no limit, so a sequencer that never reports the end hangs the whole run instead of failing. Only precise timing is checked for tempo. Nothing covers:
- playing the file a second time after it ends on its own
- Stop before Play
- loading a file that is not MIDI
- a note that exactly matches a sample, or a second burst of notes after NoteOffAll

A stuck sequencer should fail quickly with a clear message, and these paths should have tests. No existing check should be loosened.

The helper `Play` starts a stopwatch, calls `sequencer.Play()`, and sleeps in 5 ms steps while `sequencer.isPlaying` is true. It returns the elapsed seconds. The loop has no exit of its own. If the sequencer never clears `isPlaying`, the test never ends. That could happen through a broken end-of-track check, a thread that dies, or a Stop that leaves the flag set. A hang like that is worse than a failure: it names nothing. Two of the three timing tests and any new ones go through this helper, so this is where the weakness matters most.

I want the loop to give up at a fixed deadline well past the file's length. `Seconds` is 2.4, and `AssertTempo` already accepts up to half a second late. A bound of `Seconds + 5`, which is 7.4 seconds, is far outside anything `AssertTempo` would pass. So the deadline never changes the outcome of a run that succeeds. It only turns an endless wait into a failure.

When the deadline is hit, the helper should call `Stop` on the sequencer before asserting. Otherwise a runaway playback thread could go on beside the next test. The assertion message should say how long it waited.

Today a sequencer stuck in `isPlaying` keeps the test running with no bound. After the change, the loop ends at about 7.4 seconds, the helper stops the sequencer, and `Assert.True(finished, ...)` fails with that time in the message. A healthy run of example.mid leaves the loop near 2.4 seconds, `finished` is true, and the helper returns the same elapsed figure as before. `AssertTempo` and its 50 ms early and half-second late window are unchanged.

I considered setting a timeout on the test attribute instead. But the bound belongs to the polling loop, since that is what can spin. A check inside the helper also reports the measured time in its own words. So the guard goes in the helper.

Two tests build a sequencer the same way: a `MidiSequencer` over `new YetAnotherXnaSynth.Synthesizer.Synthesizer(Bank, 255)`, then `Assert.True(sequencer.LoadMidiFile(File.OpenRead(Example)))`. The new tests need the same setup. I'll put it in a small static helper that returns the loaded sequencer and keeps the `Assert.True` on the load result, so every caller still checks that loading succeeds.

I'll leave the stream unopened by `using`, as the existing lines do. I have not checked whether `LoadMidiFile` reads the whole stream before returning. Closing it early could break a lazy reader, so I won't risk it.

On timing, only `PreciseTimingPlaysTheFileToItsEnd` pins the tempo, with `PreciseTimingEnabled = true`. `Main` probably plays with whatever default the sequencer has, but that test cannot show which mode it used. I'll add a test that sets `PreciseTimingEnabled = false` explicitly and runs the file through the same `AssertTempo`. Then both timing paths have a direct check and neither rests on the unknown default.

`StopThenPlayPlaysTheWholeFileAgain` covers a restart after a Stop in the middle. A restart after the file ends on its own is a separate path. The sequencer has to notice the end, clear `isPlaying`, and then let a second `Play` begin from tick zero rather than from the end position. A new test plays the loaded file twice through `Play` and applies `AssertTempo` to each run. If the position is not reset, the second run returns almost at once and falls below 2.35 seconds.

Stop before any Play is another edge. A new test calls `Stop` on a freshly loaded sequencer, asserts `isPlaying` is false, and then requires a full-length play. That pins two things: Stop on an idle sequencer is harmless, and it does not move the position.

For loading, `Main` returns 1 when the bank file is passed as the MIDI file. That suggests `LoadMidiFile` returns false for such input, though that is an inference. A direct test opens bank.txt with `LoadMidiFile` and asserts false. It also asserts that the sequencer is not playing afterwards. This states the contract at the sequencer level instead of only through the program's exit code.

The instrument test checks notes between samples and the clamp at the top, but not a note a sample holds exactly. Under the rule the comments describe, pitch is the semitone distance to the nearest sample divided by 12. So 57 and 69 on basic should give 0, as should 60 on noloop. I'll keep each instrument in a local so it can make more than one instance. I'll also add drum notes 36 and 42, which the drum sample set holds, next to 41, which it does not. Each should be unpitched and unlooped. I'll avoid the low clamp and any note equally far from two samples, because the lines here do not settle which way a tie goes.

The polyphony test pushes 300 notes through a 255-voice synth and relies on not throwing. After `NoteOffAll`, the voices should be free again. If releasing left instances counted against the limit, a second burst would throw `InstancePlayLimitException`. Running the same 300-note loop twice, with `NoteOffAll` after each round, covers that. The comment needs to say the test now covers a second round.

The header comment lists what the file checks. It should now also name the default-timing path, replay after a natural end, Stop before Play, rejection of a non-MIDI file, and the fact that a sequencer that never stops fails instead of hanging.

Nothing outside the file depends on these private helpers or test names. The other checks stay exactly as they are: the bank counts, the existing pitch values, Main's return codes and the tempo window.

@@ -1,8 +1,10 @@
 /*
  * Plays the shipped bank and example file through the real synthesizer and sequencer. It checks
  * bank counts, per-note pitch and looping, and voice stealing past the polyphony limit. It also
- * checks that Main, precise timing and a stop-then-restart each take about the file's length. The
- * timing tests measure wall-clock time around a polling loop.
+ * checks that Main, precise and default timing, a stop-then-restart, a replay after the file ends
+ * and a Stop before Play each take about the file's length, and that a non-MIDI file is rejected.
+ * The timing tests measure wall-clock time around a polling loop, which gives up well past the
+ * file's length so that a sequencer that never stops fails instead of hanging the run.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +32,23 @@
     {
         var clock = Stopwatch.StartNew();
         sequencer.Play();
-        while (sequencer.isPlaying)
+        // Gives up well past the file's length, so a sequencer that never stops fails the test
+        // instead of hanging it.
+        while (sequencer.isPlaying && clock.Elapsed.TotalSeconds < Seconds + 5)
             Thread.Sleep(5);
-        return clock.Elapsed.TotalSeconds;
+        double elapsed = clock.Elapsed.TotalSeconds;
+        bool finished = !sequencer.isPlaying;
+        if (!finished)
+            sequencer.Stop();
+        Assert.True(finished, "The sequencer was still playing " + elapsed + " seconds after Play.");
+        return elapsed;
+    }
+
+    static MidiSequencer Loaded()
+    {
+        var sequencer = new MidiSequencer(new YetAnotherXnaSynth.Synthesizer.Synthesizer(Bank, 255));
+        Assert.True(sequencer.LoadMidiFile(File.OpenRead(Example)));
+        return sequencer;
     }
 
     static void AssertTempo(double seconds)
@@ -67,15 +83,25 @@
         // octaves, held at 1.
         Assert.Equal(-0.25f, basic.CreateInstance(66, 1).Pitch, 3);
         Assert.Equal(1f, basic.CreateInstance(90, 1).Pitch);
+        // A note that a sample holds plays that sample at its own pitch.
+        Assert.Equal(0f, basic.CreateInstance(57, 1).Pitch, 3);
+        Assert.Equal(0f, basic.CreateInstance(69, 1).Pitch, 3);
 
-        var noLoop = new NonLoopingInstrument(Path.Combine(Root, "bank", "noloop", "info.txt")).CreateInstance(62, 1);
+        var nonLooping = new NonLoopingInstrument(Path.Combine(Root, "bank", "noloop", "info.txt"));
+        var noLoop = nonLooping.CreateInstance(62, 1);
         Assert.Equal(2 / 12f, noLoop.Pitch, 3);
         Assert.False(noLoop.IsLooped);
+        Assert.Equal(0f, nonLooping.CreateInstance(60, 1).Pitch, 3);
 
-        // Drums play unpitched and unlooped, even for note 41, which no drum sample holds.
-        var drum = new DrumInstrument(Path.Combine(Root, "bank", "drums", "info.txt")).CreateInstance(41, 1);
-        Assert.Equal(0f, drum.Pitch);
-        Assert.False(drum.IsLooped);
+        // Drums play unpitched and unlooped, both for the notes the drum samples hold and for
+        // note 41, which no drum sample holds.
+        var drums = new DrumInstrument(Path.Combine(Root, "bank", "drums", "info.txt"));
+        foreach (int note in new[] { 36, 41, 42 })
+        {
+            var drum = drums.CreateInstance(note, 1);
+            Assert.Equal(0f, drum.Pitch);
+            Assert.False(drum.IsLooped);
+        }
     }
 
     [Fact]
@@ -85,10 +111,14 @@
         var synth = new YetAnotherXnaSynth.Synthesizer.Synthesizer(Bank, 255);
         synth.Start();
         // Notes spread over channels 0 to 2 on program 0. The test passes if no note throws once
-        // 255 voices are in use.
-        for (int note = 0; note < 300; note++)
-            synth.NoteOn(note % 128, 1, 0, 0, note / 128);
-        synth.NoteOffAll();
+        // 255 voices are in use, and if a second round still starts after NoteOffAll has
+        // released every voice.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int note = 0; note < 300; note++)
+                synth.NoteOn(note % 128, 1, 0, 0, note / 128);
+            synth.NoteOffAll();
+        }
     }
 
     [Fact]
@@ -105,17 +135,23 @@
     [Fact]
     public void PreciseTimingPlaysTheFileToItsEnd()
     {
-        var sequencer = new MidiSequencer(new YetAnotherXnaSynth.Synthesizer.Synthesizer(Bank, 255));
-        Assert.True(sequencer.LoadMidiFile(File.OpenRead(Example)));
+        var sequencer = Loaded();
         sequencer.PreciseTimingEnabled = true;
+        AssertTempo(Play(sequencer));
+    }
+
+    [Fact]
+    public void DefaultTimingPlaysTheFileToItsEnd()
+    {
+        var sequencer = Loaded();
+        sequencer.PreciseTimingEnabled = false;
         AssertTempo(Play(sequencer));
     }
 
     [Fact]
     public void StopThenPlayPlaysTheWholeFileAgain()
     {
-        var sequencer = new MidiSequencer(new YetAnotherXnaSynth.Synthesizer.Synthesizer(Bank, 255));
-        Assert.True(sequencer.LoadMidiFile(File.OpenRead(Example)));
+        var sequencer = Loaded();
         sequencer.Play();
         Thread.Sleep(500);
         // After Stop, the replay must again take the full length, starting over from the
@@ -124,4 +160,31 @@
         Assert.False(sequencer.isPlaying);
         AssertTempo(Play(sequencer));
     }
+
+    [Fact]
+    public void PlayAfterTheEndPlaysTheWholeFileAgain()
+    {
+        var sequencer = Loaded();
+        AssertTempo(Play(sequencer));
+        // The first run reaches the end on its own, and the second must start over from the
+        // beginning rather than finish at once.
+        AssertTempo(Play(sequencer));
+    }
+
+    [Fact]
+    public void StopBeforePlayLeavesTheFileWhole()
+    {
+        var sequencer = Loaded();
+        sequencer.Stop();
+        Assert.False(sequencer.isPlaying);
+        AssertTempo(Play(sequencer));
+    }
+
+    [Fact]
+    public void LoadRejectsAFileThatIsNotMidi()
+    {
+        var sequencer = new MidiSequencer(new YetAnotherXnaSynth.Synthesizer.Synthesizer(Bank, 255));
+        Assert.False(sequencer.LoadMidiFile(File.OpenRead(Bank)));
+        Assert.False(sequencer.isPlaying);
+    }
 }
